Several rules in the game tests are only checked from one side, so a regression on the other side would pass unnoticed. Nothing shows that an unknown command is refused, that a and d turn by the same amount, or that a landing alone leaves the ball's rise alone. The speed is never shown to stay put below 59, an unbeaten high score is never checked, and the camera is checked at one height only. A leftover turn is only reset from 1, and items are never shown to stay away from a far plane. The suite should pin down both sides of each of these rules.

Each test here checks a rule by the case that makes it fire, and almost never by the case that must not. That is the gap I want to close. Every addition below is the mirror case of a rule that a test already names, so nothing drifts off the file's job of playing the game through Host commands.

The screen test asserts `Host.Run` returns true for every listed command. That only means something if `Run` can return false. After the loop the scene is 0, because `backmainmenubutton` leads there. So I add a name that is neither a button nor a key or count. I expect false back and the scene still at 0. If `Run` quietly accepted junk, a typo in any other test's command string would go unnoticed. This check guards the other tests as much as the host.

The rolling test checks that d moves z below 0 and a moves it above 0. A turn that pushed twice as hard one way would pass that. The second game goes straight into `a 30`, while the first pressed d after 20 plain frames, so the two states cannot be compared as they stand. I give the second game the same 20 plain frames first. Then I expect the z after a to be the negative of the z after d, and the x to match, to three places. The 20 frames never move z, because the test asserts z is 0 after them. So the only difference between the runs is which key is held, and a true turn must mirror.

The jump test says the rise holds through a second `space 2` and doubles after a land. It never checks that `land` by itself leaves the vertical velocity alone. The comment there says land runs no frame, so the velocity right after it must still equal `rise`. I assert that. I also add one more `space 2` after the doubled jump, with no land in between, and expect `2 * rise` to hold. That shows the "once until a collision" rule holds again after a landing, not just before the first one.

The score test sets the speed to 0 and shifts the ball so the summed distance reaches 59.5. It then expects speed 1 after five frames. It never shows that nothing happens below 59. I take two steps. First I record the speed before the loop. After the 60 frames of `d 1` I assert the distance is under 59 and the speed is unchanged. The distance is small: each frame adds speed times step, 10 × 0.02 = 0.2, to the velocity along x and to the one along z, and 60 frames of that sum to roughly ten units of distance, far short of 59. Second, I split the single shift in two. The first brings the sum to 58.5, and five frames must leave the speed at 0. A further shift of 1 brings it to 59.5, and five frames must give 1. Under the present lines a rise at 58 would go unseen. With the split, the boundary is pinned from below as well as from above. The comment that spoke of one shift has to become two.

The high score has a test only for the beaten case. Its last lines already show the unbeaten outcome after a restart: the stored best stays, the score text ends in the best, and `highscore.text` is null. Those are incidental there. I give the unbeaten case its own test. It stores 1000, runs 60 frames, and expects the stored value still 1000, the text ending in `High Score:1000`, and `highscore.text` null. As worked out above, sixty frames of plain rolling come nowhere near 1000.

The fall test already brackets 0.3 with 0.31 and 0.3. I add a restart back to scene 2 and then drop the ball to a height of -5 at x 50. That shows that falling is a matter of height alone and not just the one spot at the origin. The first test shows that `RestartButton` from scene 1 leads to 2, and the high-score test already reads `Player` after a restart. So `Host.ball` probably follows the new scene.

The camera test places the ball at height 3 and expects the camera at 3 + 1.5. One height cannot tell "half the ball's height above it" from a fixed offset of 1.5. I turn it into a theory over heights 3 and 6 and expect `height * 1.5f`. That gives 4.5 for the first, as before, and 9 for the second, where a fixed offset would give 7.5. Both heights stay above the 0.3 fall line. The stub has no gravity, so the y position holds across the 100 frames. I write the data as float literals so xUnit needs no conversion.

The new-game test sets `RidgeSpawner.turn` to 1 before the build and expects 0 after it. A reset that only clamped downwards, or only undid a right turn, would pass. The track test shows the turn ranges over -1 to 1. I make this test a theory over a leftover turn of 1 and -1 and mend its comment to speak of either value. The rest of the test does not depend on the turn value, so both runs go through the same placement checks.

The item test uses a copy at 600 only as something that must not count. It never shows a far plane alone producing nothing. The plane test's second half shows that a fresh game has no planes. It moves the first piece away and still counts 0 planes after six frames. So a game with one plane copy at x 600 should hold no `Item` objects after a frame, and its item points should still be gone. I add that as a separate test. It keeps the existing test's reading that all `ItemSpawn` objects go after one frame, wherever they stand.

I leave the plane-point and track tests as they are. The plane test already brackets the fifth frame with the fourth and the sixth. The track test already bounds the turn on every frame.

Every change only tightens or adds checks. No assert is dropped and no tolerance is widened. The names stay the same, and the two tests that become theories keep their method names. Shared static state is still reset by `Host.Start` at the top of each case, so the new theory rows do not lean on each other.

@@ -43,6 +43,10 @@
             Assert.True(Host.Run(line[..^2]));
             Assert.Equal(line[^1] - '0', Scene);
         }
+        // A name that is neither a button nor a key or frame count is refused and leaves the
+        // scene where it is.
+        Assert.False(Host.Run("noSuchButton"));
+        Assert.Equal(0, Scene);
     }
 
     [Fact]
@@ -55,10 +59,17 @@
         Assert.Equal(Player.speed * Engine.step * 20, Body.velocity.x, 3);
         Assert.Equal(0, Body.position.z);
         Host.Run("d 30");
-        Assert.True(Body.position.z < 0);
-        Game();
+        float right = Body.position.z, ahead = Body.position.x;
+        Assert.True(right < 0);
+        Game();
+        // The same 20 plain frames first, so that only the key held differs from the d run.
+        Host.Run("20");
         Host.Run("a 30");
         Assert.True(Body.position.z > 0);
+        // a and d are one turn in two directions: a goes as far to +z as d went to -z, and both
+        // leave the ball equally far along x.
+        Assert.Equal(-right, Body.position.z, 3);
+        Assert.Equal(ahead, Body.position.x, 3);
     }
 
     [Fact]
@@ -71,6 +82,8 @@
         Host.Run("space 2");
         Assert.Equal(rise, Body.velocity.y);
         Host.Run("land");
+        // A landing alone is no jump: the rise is left as it was.
+        Assert.Equal(rise, Body.velocity.y);
         // land ran no frame and Run released every key, so holding space here makes it down for
         // the direct Update call below.
         Input.Hold("space");
@@ -78,6 +91,9 @@
         Host.Run("1");
         // The first rise is still in the velocity, so one more jump doubles it.
         Assert.Equal(2 * rise, Body.velocity.y);
+        // With no new landing, space is held again in vain.
+        Host.Run("space 2");
+        Assert.Equal(2 * rise, Body.velocity.y);
     }
 
     [Fact]
@@ -86,6 +102,7 @@
         Game();
         PlayerPrefs.SetInt("Highscore", 1000);
         float distance = 0, shown = 0;
+        float start = Player.speed;
         for (int frame = 0; frame < 60; frame++)
         {
             // shown trails distance by one frame; the asserted score text is expected to hold that
@@ -97,11 +114,18 @@
             distance += Mathf.Pow(moved.x * moved.x + moved.z * moved.z, 0.5f);
         }
         Assert.Equal($"Score:{(int)shown}\nHigh Score:1000", Player.scoreText.text);
+        // The 60 frames roll well short of 59, so the speed has not risen yet.
+        Assert.True(distance < 59);
+        Assert.Equal(start, Player.speed);
         Player.speed = 0;
         Body.velocity = Vector3.zero;
-        // With speed and velocity at zero, only this shift moves the ball, bringing the summed
-        // distance to 59.5; speed 1 after five frames means one rise in all, not one a frame.
-        Body.position = Body.position + new Vector3(59.5f - distance, 0, 0);
+        // With speed and velocity at zero, only these shifts move the ball. The first brings the
+        // summed distance to 58.5, short of 59, and the speed stays 0; the second brings it to
+        // 59.5, and speed 1 after five frames means one rise in all, not one a frame.
+        Body.position = Body.position + new Vector3(58.5f - distance, 0, 0);
+        Host.Run("5");
+        Assert.Equal(0, Player.speed);
+        Body.position = Body.position + new Vector3(1, 0, 0);
         Host.Run("5");
         Assert.Equal(1, Player.speed);
     }
@@ -124,6 +148,18 @@
     }
 
     [Fact]
+    public void UnbeatenHighScoreIsKeptAndNotShown()
+    {
+        Game();
+        PlayerPrefs.SetInt("Highscore", 1000);
+        // Sixty frames of plain rolling come nowhere near 1000.
+        Host.Run("60");
+        Assert.Equal(1000, PlayerPrefs.GetInt("Highscore", 0));
+        Assert.EndsWith("High Score:1000", Player.scoreText.text);
+        Assert.Null(Player.highscore.text);
+    }
+
+    [Fact]
     public void BallHasFallenAtHeight03()
     {
         Game();
@@ -134,27 +170,39 @@
         Body.position = new Vector3(0, 0.3f, 0);
         Host.Run("1");
         Assert.Equal(1, Scene);
-    }
-
-    [Fact]
-    public void CameraFacesTheBallFromHalfItsDistanceAbove()
-    {
-        Game();
-        Body.position = new Vector3(0, 3, 0);
+        // Falling is a matter of height alone: well below the line and away from the origin ends
+        // the game as well.
+        Host.Run("RestartButton");
+        Assert.Equal(2, Scene);
+        Body.position = new Vector3(50, -5, 0);
+        Host.Run("1");
+        Assert.Equal(1, Scene);
+    }
+
+    // Two heights, so that half the ball's height above it is told apart from a fixed offset.
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(6f)]
+    public void CameraFacesTheBallFromHalfItsDistanceAbove(float height)
+    {
+        Game();
+        Body.position = new Vector3(0, height, 0);
         Host.Run("100");
         Transform camera = Camera.main.transform;
         Vector3 toBall = (Host.ball.transform.position - camera.position).normalized - camera.forward;
         Assert.True(toBall.x * toBall.x + toBall.y * toBall.y + toBall.z * toBall.z < 0.01f);
-        Assert.Equal(3 + 1.5f, camera.position.y, 2);
-    }
-
-    [Fact]
-    public void NewGameStartsStraightAndPlacesOnePieceOnlyWithin200()
+        Assert.Equal(height * 1.5f, camera.position.y, 2);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void NewGameStartsStraightAndPlacesOnePieceOnlyWithin200(int leftOver)
     {
         Host.Start();
-        // turn is static and outlives scenes, so a value of 1 set before the build shows that the
-        // new game resets it to 0.
-        RidgeSpawner.turn = 1;
+        // turn is static and outlives scenes, so a value of 1 or -1 set before the build shows
+        // that the new game resets it to 0 from either side.
+        RidgeSpawner.turn = leftOver;
         Host.Run("startButton");
         // With the camera 1000 back, the first spawn point at x 2 is over 200 away and places
         // nothing; with the camera back at x -3 it places one piece and its object goes.
@@ -222,4 +270,17 @@
         GameObject[] items = GameObject.FindGameObjectsWithTag("Item");
         Assert.True(items.Length <= 3 && items.All(item => item.transform.position.x < 10));
     }
+
+    [Fact]
+    public void ItemPointBeyond500PlacesNothingAndStillGoes()
+    {
+        Game();
+        GameObject plane = GameObject.FindGameObjectWithTag("Empty").GetComponent<PlaneTemplate>().plane;
+        // A new game holds no plane, so the copy at x 600 is the only one, and all its points lie
+        // beyond 500.
+        Object.Instantiate(plane, new Vector3(600, 0, 0), Quaternion.identity);
+        Host.Run("1");
+        Assert.Empty(Object.FindObjectsOfType<ItemSpawn>());
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Item"));
+    }
 }
